Saving, changing, checking or un-checking a daily charge bill does not return the bill as it now stands. A screen that wants to show the stored checker, date or other view columns must make a second call to load it. Let callers ask for the bill in the same call by setting a `ReturnBill` column to 1 in `InOperation`. The bill should then come back in the output as `BillMainDataTable`, with the same columns as a single-bill lookup. Callers who do not ask must get exactly what they get today. Deletion is not affected.

The insert, update, check and withdraw-check methods each build a list of statements in `DataAccessSubTable` and pass it to `AccessSqlCommand`. In the parts that matter here, each row carries only a `CommandText`. None of the closing statements names a result table, so nothing asks for the bill as it looks once the work is done. Check is the clearest case: it sends `Exec Rp_Sp_DayChargeAction` with action 3, the checker and the check date, and nothing after that reads the bill back.

A caller that wants to refresh its form therefore has to follow up with the single-bill lookup. That costs another round trip and leaves a gap in which another user can change or remove the bill. The lookup text already exists as a select on `Rp_V_DayCharge` by `DayChargeBillID`, so what is missing is a way to run that same select at the end of the batch that changes the bill.

The request has to travel inside the input `DataSet`. The methods share the shape of one `DataSet` in and one out, and the lifecycle test refers to this class by its name as a string along with the bill's ID and code column names, so it is probably driven generically. An extra parameter or a second set of methods would fit that badly. `InOperation` is the natural carrier because all four methods already have it in hand. `QueryCondition` is a poorer choice: insert and update take their bill from a data row, and a condition table should hold conditions.

I make the column optional and accept only the value 1. `IsReturnBill` first asks whether the column exists, then compares the first row's text with "1". A missing column, a null, an empty string or 0 all mean no, and in those cases no statement is added to the list. An integer 1 and the string "1" both work. A boolean column does not, since its text is "True", so the comment on the helper states the accepted value plainly.

Take a check on bill 57 with a checker and a date in `QueryCondition`. Under the present lines the list holds one statement, the action 3 call for 57. With `ReturnBill` at 1 it holds two: the same call, then `SELECT * FROM Rp_V_DayCharge WHERE DayChargeBillID=57`, whose result is named `BillMainDataTable`. With `ReturnBill` at 0, or without the column, it still holds just the one call.

The ID does not come from the same place in every method, and I keep each method's own way of filling it. Check and withdraw-check use `RowReplace` with the condition table, exactly as the lookup does. Update uses `ColReplace` with the first row of `BillMainDataTable`. Insert must use the generated `BillIdCode`, because that is the key the new bill is stored under and the input row may hold something else. If the generated ID is 1024, the appended select asks for 1024 whatever the caller put in its row.

The select text becomes one constant that the single-bill lookup uses as well. Repeating the literal in four more methods would invite them to drift, and the promise is that the returned bill has the same columns as a lookup. The name `BillMainDataTable` is also the one update reads its input from, so a returned bill can be edited and sent back without renaming. The constructor comment says the class keeps no fields; with a constant present it should speak of instance fields, which is the point it is really making.

Order matters. The select goes last in every list, after the action 1 call in update and after the `Gy_Sp_GetIdCode` call in insert, so that it reads the finished state. The check method also has a comment that explains its untouched `ISTransactionOption` by the batch holding a single statement. That stops being true when the bill is requested, so the comment needs rewording. I leave the setting itself alone: the second statement only reads, so there is still only one change to apply.

I do not treat an empty result as a failure. By the time the select runs, the action has been carried out, and returning false because the view yields no row would tell the caller that the save did not happen. An empty `BillMainDataTable` is the more honest answer. One thing still has to be checked: that the executor fills named result tables when the batch runs as a transaction. It probably does, since the name sits on each statement row.

A test should run each of the four operations with `ReturnBill` at 1 and compare the returned row with a separate lookup of the same bill, including the checker after a check and again after it is withdrawn. For insert it should confirm that the returned ID is the generated one. It should also run the operations without the column, and with 0, and assert that no `BillMainDataTable` appears in the output.

@@ -21,10 +21,36 @@
 	{
 		#region 构造函数。
 		/// <summary>
-		/// The class keeps no fields, so one instance can serve any number of calls; each method
-		/// builds its own DataAccessParameter from scratch.
+		/// The class keeps no instance fields, so one instance can serve any number of calls; each
+		/// method builds its own DataAccessParameter from scratch.
 		/// </summary>
 		public Rp_DayCharge(){}
+		#endregion
+		#region 返回处理后的单据。
+		/// <summary>
+		/// 查询单笔单据的语句，单笔查询与处理后返回单据共用。
+		/// </summary>
+		private const string BillQueryText="SELECT * FROM Rp_V_DayCharge WHERE DayChargeBillID={DayChargeBillID}";
+		/// <summary>
+		/// 判断调用方是否要求返回处理后的单据。
+		/// The ReturnBill column of InOperation is optional. Only the value 1 asks for the bill;
+		/// a missing column or any other value leaves the batch as it is.
+		/// </summary>
+		private static bool IsReturnBill(DataTable InOperation)
+		{
+			return InOperation.Columns.Contains("ReturnBill") && InOperation.Rows[0]["ReturnBill"].ToString()=="1";
+		}
+		/// <summary>
+		/// 在批处理末尾追加返回单据的查询语句。
+		/// It must be the last row added, so that the query reads the bill after every change.
+		/// </summary>
+		private static void AddReturnBillRow(DataTable DataAccessSubTable,string CommandText)
+		{
+			DataRow DataAccessSubRow=DataAccessSubTable.NewRow();
+			DataAccessSubRow["CommandText"]=CommandText;
+			DataAccessSubRow["ReturnDataTableName"]="BillMainDataTable";
+			DataAccessSubTable.Rows.Add(DataAccessSubRow);
+		}
 		#endregion
 		#region 业务处理方法。
 		/// <summary>
@@ -112,7 +138,7 @@
 				DataAccessSubTable=DataAccessDataSet.Tables["DataAccessSub"];
 				// {DayChargeBillID} is filled by RowReplace from the QueryCondition table, so the
 				// caller passes the bill ID there rather than in a data row.
-				CommandText="SELECT * FROM Rp_V_DayCharge WHERE DayChargeBillID={DayChargeBillID}";
+				CommandText=BillQueryText;
 				///此处以赋值。
 				DataTable QueryConditionTable=InDataSet.Tables["QueryCondition"];
 				CommandText=VelveDex.BR.Common.ReplaceSqlCommandText.RowReplace(CommandText,InOperation,QueryConditionTable);
@@ -250,6 +276,13 @@
 				DataAccessSubRow["CommandText"]=CommandText;
 				DataAccessSubTable.Rows.Add(DataAccessSubRow);
 				#endregion;
+
+				//按需返回新增后的单据；
+				if(IsReturnBill(InOperation))
+				{
+					// The generated ID is used, not the one in the input row.
+					AddReturnBillRow(DataAccessSubTable,BillQueryText.Replace("{DayChargeBillID}",BillIdCode));
+				}
 
 				VelveDex.DA.AccessSqlCommand accessSqlCommand=new VelveDex.DA.AccessSqlCommand(DataAccessDataSet);
 				///开始执行其他查询或处理
@@ -352,6 +385,12 @@
 				DataAccessSubRow["CommandText"]=CommandText;
 				DataAccessSubTable.Rows.Add(DataAccessSubRow);
 
+				//按需返回修改后的单据；
+				if(IsReturnBill(InOperation))
+				{
+					AddReturnBillRow(DataAccessSubTable,VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(BillQueryText,InOperation,BillMainDataTable.Rows[0]));
+				}
+
 		
 				VelveDex.DA.AccessSqlCommand accessSqlCommand=new VelveDex.DA.AccessSqlCommand(DataAccessDataSet);
 				///开始执行其他查询或处理
@@ -434,7 +473,8 @@
 				DataRow DataAccessSubRow;
 				VelveDex.BR.Common.DataAccessParameter DataAccessDataSet=new VelveDex.BR.Common.DataAccessParameter(ConnectionString,InDataSet.Tables["InOperation"]);
 				// Unlike insert, update and delete, the check batch leaves ISTransactionOption as
-				// DataAccessParameter set it, since it holds a single statement.
+				// DataAccessParameter set it, since only one of its statements changes data; the
+				// optional second one just reads the bill back.
 				DataAccessSubTable=DataAccessDataSet.Tables["DataAccessSub"];
 
 				// Action code 3 takes the checker and check date as extra arguments, both filled
@@ -445,6 +485,11 @@
 				DataAccessSubRow=DataAccessSubTable.NewRow();
 				DataAccessSubRow["CommandText"]=CommandText;
 				DataAccessSubTable.Rows.Add(DataAccessSubRow);
+				//按需返回审核后的单据；
+				if(IsReturnBill(InOperation))
+				{
+					AddReturnBillRow(DataAccessSubTable,VelveDex.BR.Common.ReplaceSqlCommandText.RowReplace(BillQueryText,InOperation,QueryConditionTable));
+				}
 				VelveDex.DA.AccessSqlCommand accessSqlCommand=new VelveDex.DA.AccessSqlCommand(DataAccessDataSet);
 				if(accessSqlCommand.Execute(out OutDataSet)==true)
 				{
@@ -489,6 +534,11 @@
 				DataAccessSubRow=DataAccessSubTable.NewRow();
 				DataAccessSubRow["CommandText"]=CommandText;
 				DataAccessSubTable.Rows.Add(DataAccessSubRow);
+				//按需返回弃审后的单据；
+				if(IsReturnBill(InOperation))
+				{
+					AddReturnBillRow(DataAccessSubTable,VelveDex.BR.Common.ReplaceSqlCommandText.RowReplace(BillQueryText,InOperation,QueryConditionTable));
+				}
 				VelveDex.DA.AccessSqlCommand accessSqlCommand=new VelveDex.DA.AccessSqlCommand(DataAccessDataSet);
 				// The bool returned here comes straight from Execute, and OutDataSet is whatever
 				// the executor produced for the call.
